A stored connection environment can be added or removed but not renamed. Changing its name means removing it and re-entering its URI, read-only flag and description by hand, which risks losing a setting. Allow an existing environment to be renamed with everything else kept. An unknown name is reported as not found, a name held by another entry is refused, and an unreadable environments file is reported as such.

The manager keeps a map that is rewritten to disk after each add or remove, and those are the only two changes it offers. A caller who wants "staging" to become "preprod" has to compose the rename from them: read the entry, add a copy under the new name, remove the old one. That saves the file twice, leaves both names on disk if the second step fails, and makes the caller responsible for copying every field. The read-only flag is the field I least want dropped on the way.

I put the rename in the manager as one operation with one save. It moves the same ConnectionEnvironment object to the new key and changes only its Name, so the URI, the flag and the description need no copying, and a property added to that class later comes along too. It returns false for an unknown name, in line with the bool that RemoveEnvironment returns. For a taken name it throws, because replacements ignore case and a quiet overwrite would destroy another connection's details.

The clash check needs care with letter case. Names are stored lowercased in a case-insensitive dictionary, so renaming "prod" to "Prod" finds an entry under the new key, namely the one being renamed. I therefore compare the entry found with the entry being moved, and refuse only if they are different objects. With "staging" and "prod" stored, renaming "staging" to "PROD" throws and leaves both as they are, while "prod" to "Prod" succeeds and changes only the displayed spelling. Renaming "staging" to "preprod" returns true; after that "staging" is no longer found, and "preprod" has the old URI and flag.

The other trap is a file that fails to load. The map is then empty, so a plain lookup would answer false for "staging" even though it may well be in the file. The save routine already throws a clear error in that state, but a rename that stops at the lookup never reaches it. I move that check into a small helper, which the rename runs first and the save still runs before writing. The exception type, message and inner exception remain the same for a save. In this case the rename throws before it touches the map; if the disk write itself fails, the renamed entry stays in memory, as the existing comment says of other changes.

EnvAddCommand and EnvRemoveCommand use the present add and remove calls, and nothing changes for them. A command that offers the rename to users would be separate work. The header comment about when the file is rewritten has to mention renames. Tests should reload from a temporary file after a rename and check all the fields, then cover the case-only rename, the refused clash with both entries intact, the unknown name, and a malformed file that throws and keeps its contents.

@@ -1,6 +1,6 @@
 /*
  * Keeps a name-to-environment map that is loaded once from a JSON file and rewritten in full after
- * each add or remove. By default the file is environments.json in a .pgc folder under the user's
+ * each add, rename or remove. By default the file is environments.json in a .pgc folder under the user's
  * home. Names are stored lowercased in a case-insensitive dictionary, so lookups, replacements and
  * removals all ignore case. If the file fails to load, the map is left empty and the error is
  * recorded, and every later save then throws instead of overwriting the file. DataSource.Parse
@@ -79,6 +79,31 @@
         SaveEnvironments();
     }
 
+    /// <summary>
+    /// Gives an existing environment a new name and keeps its other settings. Returns false when
+    /// no environment has the current name, and throws when another one already has the new name.
+    /// </summary>
+    public bool RenameEnvironment(string currentName, string newName)
+    {
+        // After a failed load the map is empty, so "not found" would be misleading.
+        ThrowIfLoadFailed();
+
+        var currentKey = currentName.ToLowerInvariant();
+        var newKey = newName.ToLowerInvariant();
+        if (!_environments.TryGetValue(currentKey, out var environment))
+            return false;
+
+        // A rename that only changes letter case finds the entry itself, which is not a clash.
+        if (_environments.TryGetValue(newKey, out var existing) && !ReferenceEquals(existing, environment))
+            throw new InvalidOperationException($"Environment '{newName}' already exists.");
+
+        _environments.Remove(currentKey);
+        environment.Name = newName;
+        _environments[newKey] = environment;
+        SaveEnvironments();
+        return true;
+    }
+
     public bool RemoveEnvironment(string name)
     {
         var removed = _environments.Remove(name.ToLowerInvariant());
@@ -114,13 +139,18 @@
         }
     }
 
-    private void SaveEnvironments()
+    private void ThrowIfLoadFailed()
     {
-        // When this throws, the in-memory change the caller just made stays in place.
         if (_loadError != null)
             throw new InvalidOperationException(
                 $"Environments file '{_environmentsPath}' could not be loaded and will not be overwritten: {_loadError.Message}",
                 _loadError);
+    }
+
+    private void SaveEnvironments()
+    {
+        // When this throws, the in-memory change the caller just made stays in place.
+        ThrowIfLoadFailed();
 
         var envs = _environments.Values.ToList();
         // Property names are saved in camelCase; loading ignores case, so the file reads back
